Dialogue rows carry a Series and an Order, but DialogueData can only hand back one entry by its Dialogue_Id or the whole table. Anything that plays a conversation has to walk every row, pick out its series and sort the lines itself. Let callers ask for the lines of one series in playing order, and for the line that follows a given one, with null after the last. This should work from both CSV and Lua data, and stay correct when entries arrive later or the source is switched. Existing lookups must behave as they do now.

The class reads its data as a flat table. Load gives a dictionary of everything and GetData gives a single entry, both keyed by Dialogue_Id. Nothing uses the two fields that describe a conversation, Series and Order. A conversation is really a set of rows that share a Series and are spoken by ascending Order, so the most natural question about this data is the one the class cannot answer.

The cost lands on callers. In DialogUIViewParam a list of DialogueData is filled next to a loop over every value of DialogueData.Load(), probably to collect the lines of one conversation. A dictionary promises no enumeration order, so a caller that relies on the order of Values gets whatever the config rows happen to produce. Each new caller would need the same filter and the same sort, and could get either one slightly wrong.

I want two entry points. GetSeries takes a series number and returns its lines, lowest Order first. GetNext takes a line and returns the one after it, or null when it was the last. The first suits a view that shows or preloads a whole conversation, the second suits one that advances on a click and holds only the current line. Both rest on the same grouping and the same comparison, so they cannot disagree about the sequence.

Take three rows: Dialogue_Id 101 with Series 7 and Order 2, 102 with Series 7 and Order 1, and 103 with Series 8 and Order 1. Today the closest a caller gets is all three entries from Load, with 103 still to be discarded and the other two still to be swapped. With the new methods, GetSeries(7) gives 102 then 101, GetNext on 102 gives 101, and GetNext on 101 gives null. GetSeries(9) gives an empty list.

The simplest implementation would scan and sort the dictionary on every call. That is tolerable for GetSeries, but GetNext would repeat the full scan for each line spoken, although the table hardly changes once it is loaded. I prefer to group all entries by Series once, sort each group, and keep the result in a static field, _seriesDic, beside the other shared state. The price is that the grouping has to be dropped whenever the dictionary behind it changes.

Completeness matters most in Lua mode. There GetData fetches missing entries one at a time, so the dictionary may hold a single line of a conversation. Grouping that partial content would return a truncated series with no sign that anything is missing. FindSeries therefore always calls Load before it looks at the grouping, and Load merges the whole Lua table if it has not done so yet. Once loadedFromLua is true, that call returns the cache without asking Lua again.

This has an effect a caller may notice: the first GetSeries or GetNext in Lua mode costs a full table merge, where GetData alone would cost one entry. I accept that, because the series of a row is only known after the row is read, and the two Lua functions in use here offer the whole table or one entry by key. The header comment should say so, so that nobody picks these methods to avoid loading the table.

Entries can still arrive after the full merge. GetData stores whatever getConfigEntry returns for a key that the dictionary lacks, and that entry may belong to a series already grouped. Suppose 101 and 102 are grouped and GetData(104) then brings in a line with Series 7 and Order 3. If the grouping survived, GetSeries(7) would keep giving 102 and 101. It has to give 102, 101 and 104.

At present both the merge loop in Load and the fetch in GetData write to _dataDic directly. I route them through one small helper, StoreEntry, which writes under the entry's own Dialogue_Id exactly as before and clears _seriesDic. In the merge loop the clearing is mostly a formality, since FindSeries groups only after Load has finished. A single writer still makes the rule easy to keep: storing an entry always drops the grouping. Inserting the new entry into its sorted group would be more work for an event that should be rare.

linkLuaConfig is the other place where the data changes, because it discards the dictionary altogether. It already resets the loaded flag and the miss list there, and the grouping belongs in the same reset. Without it, switching from Lua to CSV would leave GetSeries answering from old Lua entries while GetData answered from CSV. Its summary lists what a call drops, so that sentence has to name the grouping as well.

Two lines of one series might share an Order, through a config slip or on purpose. List.Sort is not stable, so comparing Order alone could put such a pair in either sequence. CompareLines falls back to Dialogue_Id, which is the dictionary key and therefore differs between rows. With Order 1 on both 102 and 105, the sequence is always 102 then 105. That also makes the comparison a strict ordering, which GetNext depends on.

GetNext returns the first line in the group that compares greater than the one passed in. Searching for the same reference and taking the next index is the obvious alternative, but it breaks for a Clone, and also for an instance obtained from GetData before a full Lua merge replaced it with a fresh one. Comparing by position avoids both problems. It also means gaps in Order are harmless: after Order 1, a line with Order 5 is still next. A line whose series is unknown simply has no successor, so the result is null.

GetSeries hands out a new list on each call. If it returned the stored group, a caller that removed lines as they were shown would damage the conversation for the next reader. The entries themselves remain the cached instances, as they already are for GetData, and the summary says so. Changing Series or Order on such an instance would not move it within an existing grouping; config rows are presumably read-only in practice, and Clone exists for anyone who needs to alter one.

Tests should feed rows out of order and across two series, then check the filtered and sorted result, the empty list for an unknown series, and GetNext at the middle and the end. They should cover equal Order values, a cloned line passed to GetNext, and a returned list being emptied without affecting the next call. In Lua mode, with the script manager available, they should check that a GetData made first does not lead to a partial series, that a later fetched entry shows up in its place, and that linkLuaConfig leaves no old lines behind.

@@ -4,7 +4,9 @@
  * the first GetData fills that dictionary once from CSV, and later calls return the same instance
  * until linkLuaConfig resets it. After linkLuaConfig, Load merges the whole table returned by
  * gameConfig.getConfigTable. GetData instead fetches missing entries one at a time through
- * gameConfig.getConfigEntry and remembers keys that came back empty. linkLuaConfig clears all of
+ * gameConfig.getConfigEntry and remembers keys that came back empty. GetSeries and GetNext serve
+ * the same entries grouped by Series and sorted by Order; they need every row, so in Lua mode
+ * they merge the whole table first instead of fetching single entries. linkLuaConfig clears all of
  * this shared state, so it has to run before any lookup that should see Lua data.
  */
 namespace Water.Config
@@ -28,6 +30,11 @@
         /// returns the cache without asking Lua again.
         /// </summary>
         private static bool loadedFromLua = false;
+        /// <summary>
+        /// Entries of _dataDic grouped by Series, each group in playing order; null means the next
+        /// series lookup has to build it again.
+        /// </summary>
+        private static Dictionary<int, List<DialogueData>> _seriesDic = null;
 
         /// <summary>
         /// 对象唯一标识
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Passing null returns the class to CSV mode; any call drops the dictionary, the loaded
-        /// flag and the miss list, so the next Load or GetData rebuilds from the chosen source.
+        /// flag, the miss list and the series grouping, so the next lookup rebuilds from the
+        /// chosen source.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -89,6 +97,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _seriesDic = null;
         }
 
         /// <summary>
@@ -131,8 +140,7 @@
                     LuaInterface.LuaTable t = tTable_ as LuaInterface.LuaTable;
                     foreach (LuaInterface.LuaTable i in t.ListValues)
                     {
-                        DialogueData tTempData = GetDataFromLua(i);
-                        _dataDic[tTempData.Dialogue_Id] = tTempData;
+                        StoreEntry(GetDataFromLua(i));
                     }
                 }
                 loadedFromLua = true;
@@ -178,7 +186,7 @@
                     DialogueData tTempData = GetDataFromLua(tTemp);
                     // Cached under the entry's own Dialogue_Id rather than under key, so the next
                     // GetData(key) hits the cache only if the two are equal.
-                    _dataDic[tTempData.Dialogue_Id] = tTempData;
+                    StoreEntry(tTempData);
                     return tTempData;
                 }
                 else
@@ -194,6 +202,89 @@
         }
         
 
+        /// <summary>
+        /// The lines of one series, lowest Order first; an unknown series gives an empty list. The
+        /// list belongs to the caller, but the entries in it are the cached instances.
+        /// </summary>
+        public static List<DialogueData> GetSeries(int series_)
+        {
+            List<DialogueData> tLines = FindSeries(series_);
+            return tLines == null ? new List<DialogueData>() : new List<DialogueData>(tLines);
+        }
+
+        /// <summary>
+        /// The line that follows current_ in its series, or null after the last one. The place is
+        /// found by comparing, not by reference, so a Clone of a line works as well.
+        /// </summary>
+        public static DialogueData GetNext(DialogueData current_)
+        {
+            List<DialogueData> tLines = FindSeries(current_.Series);
+            if (tLines == null)
+            {
+                return null;
+            }
+            foreach (DialogueData tLine in tLines)
+            {
+                if (CompareLines(tLine, current_) > 0)
+                {
+                    return tLine;
+                }
+            }
+            return null;
+        }
+
+        private static List<DialogueData> FindSeries(int series_)
+        {
+            // Load comes first: in Lua mode the dictionary may hold only what GetData fetched.
+            Dictionary<uint, DialogueData> tDatas = Load();
+            if (_seriesDic == null)
+            {
+                _seriesDic = GroupBySeries(tDatas);
+            }
+            List<DialogueData> tLines;
+            _seriesDic.TryGetValue(series_, out tLines);
+            return tLines;
+        }
+
+        private static Dictionary<int, List<DialogueData>> GroupBySeries(Dictionary<uint, DialogueData> datas_)
+        {
+            Dictionary<int, List<DialogueData>> tGroups = new Dictionary<int, List<DialogueData>>();
+            foreach (DialogueData tData in datas_.Values)
+            {
+                List<DialogueData> tLines;
+                if (!tGroups.TryGetValue(tData.Series, out tLines))
+                {
+                    tLines = new List<DialogueData>();
+                    tGroups[tData.Series] = tLines;
+                }
+                tLines.Add(tData);
+            }
+            foreach (List<DialogueData> tGroup in tGroups.Values)
+            {
+                tGroup.Sort(CompareLines);
+            }
+            return tGroups;
+        }
+
+        /// <summary>
+        /// Playing order within a series; Dialogue_Id decides between lines with the same Order.
+        /// </summary>
+        private static int CompareLines(DialogueData a_, DialogueData b_)
+        {
+            int tResult = a_.Order.CompareTo(b_.Order);
+            return tResult != 0 ? tResult : a_.Dialogue_Id.CompareTo(b_.Dialogue_Id);
+        }
+
+        /// <summary>
+        /// Every single entry goes into the dictionary through here, so that a series grouping
+        /// built before it arrived is dropped.
+        /// </summary>
+        private static void StoreEntry(DialogueData data_)
+        {
+            _dataDic[data_.Dialogue_Id] = data_;
+            _seriesDic = null;
+        }
+
         public virtual DialogueData Clone()
         {
             // Shallow copy; all fields are value types or strings, so editing the copy leaves the
